When an asset bundle file is missing or unreadable, the service still records it as loaded. The async startup path even logs that the bundle was "added". Every later sprite request for that bundle then fails with a generic null-reference message that does not say which bundle is at fault. The async startup loop also has no protection, so one failing key can abort the whole start.

Bundles that fail to load should be reported by name and left out of the cache. Sprite requests for them should return null with a message naming the bundle, and the remaining keys should still load.

Both loaders store whatever the bundle call hands back, without looking at it. In the synchronous LoadAndCache the result of AssetBundle.LoadFromFile goes straight into _bundles[bundleKey]. Unity's LoadFromFile reports a missing or corrupt file by returning null, not by throwing. So the surrounding try/catch, whose comment promises that a failure for one key is logged, never fires in the most common failure. The null ends up in the dictionary without any message.

The async LoadAndCacheAsync, which Start actually uses, has the same flaw. After waiting it assigns asyncRequest.assetBundle into the dictionary and then prints "########### {bundleKey} added to _bundles", even when that value is null. That log line is misleading in exactly the case where someone would read it.

This loop also has no try/catch at all, unlike its synchronous twin. Any exception inside it aborts the loop, so later keys are never loaded, and the exception propagates out of Start. Awaiters.WaitTimeout is probably a helper that can throw when its 1-second limit passes, though that still has to be checked. Either way, the two loaders should treat failure the same way.

The damage shows up later, in LoadSprite and LoadSpriteAsync. Both index _bundles[bundleKey] and call LoadAsset or LoadAssetAsync on the result. For a stored null that is a NullReferenceException. The catch logs only e.Message, which is the generic "Object reference not set to an instance of an object" and names neither the bundle nor the key. For a key that was never stored, the message is the KeyNotFoundException text, which also omits the key. The callers (the level-complete command asking "rewardpreview" and the skin loader asking "playersprites") get null either way. Whoever reads the log cannot tell which bundle is broken.

So I want three things. A bundle that did not load is never cached. Its failure is logged once at load time with the key and path. A sprite request against a missing bundle logs a message naming the key. I check the loaded bundle with == null, which in Unity also catches destroyed objects through the overloaded operator. On null I log "Asset bundle {bundleKey} could not be loaded from {bundlePath}" and continue to the next key. The async loop also gets a try/catch around each key's body that logs e.Message, mirroring LoadAndCache, so one bad key no longer stops the rest. The "added" debug line now runs only after a real bundle is stored.

For lookup I add a small private GetBundle(bundleKey) that uses TryGetValue. When the key is absent it logs "Asset bundle {bundleKey} is not loaded" and returns null. Both sprite loaders call it inside their existing try blocks and return null when it gives null. An alternative would be to keep caching nulls and test for null in the sprite loaders. But that leaves a dictionary full of entries that look valid, so any future reader of _bundles would need the same check. Keeping only real bundles in the dictionary is simpler, and the lookup can rely on it. Calling GetBundle inside the try also keeps today's behaviour if a loader runs before Start: TryGetValue on a null _bundles still throws and is caught, logged and turned into null.

Take the example of a missing "playersprites" file. Today Start stores null under "playersprites" and logs "########### playersprites added to _bundles". A later LoadSpriteAsync("playersprites", spritePath) logs "Object reference not set to an instance of an object" and returns null. With the change, Start logs "Asset bundle playersprites could not be loaded from" followed by the combined path, and stores nothing. The same LoadSpriteAsync call logs "Asset bundle playersprites is not loaded" and returns null. The caller sees the same null as before.

In the healthy case, LoadSprite("rewardpreview", path) with the bundle present finds it through TryGetValue and returns LoadAsset<Sprite>(path) exactly as now. The success path is unchanged. If the loop threw partway, today "playersprites" would never be attempted after a failure on "rewardpreview". Now the exception for "rewardpreview" is logged and "playersprites" still loads.

Dispose needs no change. It still skips null values, which can no longer occur but cost nothing to check. The doc comment on _bundles should say that it holds only bundles that actually loaded. The comment above the WaitTimeout call currently says the loop "stores whatever assetBundle the request holds", which becomes false, so it needs rewording. The comment in LoadSprite about unknown keys throwing inside the try is also no longer accurate and needs to describe the new lookup.

A test should pin down four things. With one key's file absent, Start completes, the other key's bundle is served, and the dictionary has no entry for the absent key. LoadSprite and LoadSpriteAsync for the absent key return null without throwing. The async loader continues past a key whose load throws. A request for a present bundle still returns the sprite.

@@ -14,7 +14,8 @@
 public class AssetBundleService : AbstractService<AssetBundleService>
 {
     /// <summary>
-    /// Created in Start and filled by the loaders, so it is null until Start has run.
+    /// Created in Start and filled by the loaders with the bundles that actually loaded, so it is
+    /// null until Start has run and has no entry for a bundle that failed to load.
     /// </summary>
     private Dictionary<string, AssetBundle> _bundles;
 
@@ -41,6 +42,14 @@
                 var bundlePath = Path.Combine(PathConstants.AssetBundles, bundleKey);
                 // A failure for one key is logged and the loop goes on to the next key.
                 var bundle = AssetBundle.LoadFromFile(bundlePath);
+                if (bundle == null)
+                {
+                    // LoadFromFile reports a missing or unreadable file by returning null rather
+                    // than throwing, so the key is logged and left out of _bundles.
+                    Log.PrintError($"Asset bundle {bundleKey} could not be loaded from {bundlePath}");
+                    continue;
+                }
+
                 _bundles[bundleKey] = bundle;
             }
             catch (Exception e)
@@ -54,23 +63,55 @@
     {
         foreach (var bundleKey in _bundleKeys)
         {
-            var bundlePath = Path.Combine(PathConstants.AssetBundles, bundleKey);
-            var asyncRequest = AssetBundle.LoadFromFileAsync(bundlePath);
-            // Waits on isDone through Awaiters.WaitTimeout with a 1-second argument, then stores
-            // whatever assetBundle the request holds.
-            await Awaiters.WaitTimeout(() => asyncRequest.isDone, 1f);
-            _bundles[bundleKey] = asyncRequest.assetBundle;
-            Debug.Log($"########### {bundleKey} added to _bundles");
+            try
+            {
+                var bundlePath = Path.Combine(PathConstants.AssetBundles, bundleKey);
+                var asyncRequest = AssetBundle.LoadFromFileAsync(bundlePath);
+                // Waits on isDone through Awaiters.WaitTimeout with a 1-second argument. A request
+                // that yields no bundle is logged and its key is left out of _bundles.
+                await Awaiters.WaitTimeout(() => asyncRequest.isDone, 1f);
+                var bundle = asyncRequest.assetBundle;
+                if (bundle == null)
+                {
+                    Log.PrintError($"Asset bundle {bundleKey} could not be loaded from {bundlePath}");
+                    continue;
+                }
+
+                _bundles[bundleKey] = bundle;
+                Debug.Log($"########### {bundleKey} added to _bundles");
+            }
+            catch (Exception e)
+            {
+                // As in LoadAndCache, a failure for one key does not stop the remaining keys.
+                Log.PrintError(e.Message);
+            }
         }
+    }
+
+    private AssetBundle GetBundle(string bundleKey)
+    {
+        if (_bundles.TryGetValue(bundleKey, out var bundle))
+        {
+            return bundle;
+        }
+
+        Log.PrintError($"Asset bundle {bundleKey} is not loaded");
+        return null;
     }
 
     public Sprite LoadSprite(string bundleKey, string path)
     {
         try
         {
-            // An unknown bundleKey throws inside the try, so it is logged and the method returns
-            // null.
-            return _bundles[bundleKey].LoadAsset<Sprite>(path);
+            // A bundleKey that is unknown or whose bundle failed to load is logged by GetBundle,
+            // and the method returns null.
+            var bundle = GetBundle(bundleKey);
+            if (bundle == null)
+            {
+                return null;
+            }
+
+            return bundle.LoadAsset<Sprite>(path);
         }
         catch (Exception e)
         {
@@ -86,7 +127,13 @@
         {
             // Errors while looking up the bundle or loading the asset are logged, and null is
             // returned.
-            var asyncRequest = _bundles[bundleKey].LoadAssetAsync<Sprite>(path);
+            var bundle = GetBundle(bundleKey);
+            if (bundle == null)
+            {
+                return null;
+            }
+
+            var asyncRequest = bundle.LoadAssetAsync<Sprite>(path);
             await asyncRequest;
             // The as cast yields null if the loaded asset is not a Sprite.
             return asyncRequest.asset as Sprite;
